The input aspect combo does not always reflect the input it stands for. Switching to an input that cannot be edited, or has no matching stored aspect, leaves the previous input's aspect on screen. A stored aspect beyond the list makes the display throw. When a unit refuses a pick, putting the old value back sends a second write.

Wanted: the combo shows the current input's stored aspect, or is empty when the input cannot be edited, no matching value is found (also after a pick), or no item fits. Only a pick reaches the unit, once.

The panel has one combo that serves whichever input number is current, so what it shows has to be rebuilt completely each time the number changes. At present that is not the case. LoadInputAspect returns early when the input is not valid, and again when TryGetMatchValue returns false, and on both paths it never touches SelectedIndex. The combo therefore keeps whatever it last showed.

A concrete case makes this plain. Suppose input 1 is valid and stores aspect 3, and input 2 has no signal. With Number at 1 the combo selects index 3. Setting Number to 2 disables the combo, but LoadInputAspect leaves at its first check, so index 3 is still selected. The user sees a greyed aspect next to input 2 that was read for input 1. What I want there is a disabled combo with SelectedIndex at -1.

The path with no matching value is worse, because the combo stays enabled. The stale item then looks like a live, editable setting. I take a false result from TryGetMatchValue to mean, most likely, that the units in UnitIDs do not share one value for this input, though that belongs to the query class and still has to be checked. Whatever the exact cause, the panel has no value it can vouch for, and an empty combo says so honestly.

SetInputAspect has a related fault in the other direction. After sending the picked index it reads the stored value and assigns it to SelectedIndex while the handler is still attached. ComboBox raises SelectedIndexChanged whenever the index really changes, so a stored value that differs from the pick runs the handler a second time.

With values: the stored aspect is 2, the user picks 5, and the unit refuses. The present code sends 5, reads back 2, assigns 2, and that assignment re-enters the handler, which sends 2. The nested call reads 2 again, finds the combo already there, and stops. So one refused pick costs two writes, the second of which nobody asked for. With the new lines the sequence is: send 5, read 2, show 2, done.

The third weakness is the range. The list has 11 items, so valid selections run from -1 to 10. If the stored value is 11, the assignment in LoadInputAspect throws an ArgumentOutOfRangeException. That happens after RemoveEventHandler and before SetEventHandler, so the handler also stays detached. Until a later load succeeds, the combo would accept picks and send none of them. The same unchecked assignment sits in SetInputAspect.

All three come from the same cause: reading the stored value and showing it are mixed together, done in two places, and each place handles the awkward cases differently. So I separate them. ReadStoredInputAspect turns the stored setting into a combo index, or into NoSelection when there is none that fits. ShowInputAspect puts an index into the combo with the handler detached. LoadControls and SetInputAspect both go through that pair, so they can no longer drift apart.

One alternative is to move the subscription to SelectionChangeCommitted, which is meant for user changes only. It would remove the need for detaching, but it changes which interactions count as a pick, and I do not want to alter that as a side effect. Another is a loading flag checked inside the handler. That adds state the panel does not need when SetEventHandler and RemoveEventHandler already do the job. I keep them and narrow the detached stretch to the single assignment.

That assignment goes into a try with SetEventHandler in the finally. With the range check in place I do not expect the assignment to throw, but a change subscriber elsewhere could, and a panel that silently stops sending is a nasty state to leave behind. LoadControls also ends with the handler attached, as it does now, because every load finishes in ShowInputAspect.

The range check compares against Items.Count and not a literal 10, so it follows the list if an item is ever added. Values 0 to 10 pass through unchanged, and 11 becomes NoSelection. A stored -1 already shows as an empty combo today and still does. I leave the cast to int alone: a stored value of another type is a different kind of fault, and hiding it behind an empty combo would be wrong.

Since an empty combo becomes a regular state, the handler needs a rule for it. The index is used directly as the aspect value, so -1 would go out as an aspect. ShowInputAspect never triggers the handler, but the combo is internal and other code in the assembly could clear it, so SetInputAspect returns before sending when the index is NoSelection.

There is one visible change after a pick that I accept deliberately. Today, if no matching value is found after sending, the pick stays on screen as though it had been stored. With the new lines the combo goes empty. This follows the existing intent that the combo shows the stored setting after a write. I do not re-evaluate whether the input can be edited at that point; enabling remains the work of LoadControls.

LoadControls currently needs the validity answer in two steps, once for enabling and once before selecting. I ask once and pass the result on, so a combo that is disabled is also empty within a single load. Callers keep what they use: the form registers the panel through its parameterless constructor, and the unit tests call Subscribe, set Number to 1 and 2, and call UpdateDisplay and GetStatus. None of that needs to change, and LoadControls stays public without parameters.

Tests should pin four things. Moving from a valid input with aspect 3 to one without a signal gives a disabled combo at -1. A missing matching value gives an enabled combo at -1, and choosing an item from there sends that index. A stored 11 loads without an exception, and a later pick still reaches the controller. A refused pick of 5 over a stored 2 produces exactly one write and ends with index 2 selected. The comments at the top and on Number need to describe the empty state too.

@@ -1,9 +1,11 @@
 /*
  * Edits the input aspect of one input number, 1 to 16, through a drop-down list. LoadControls
- * detaches the change handler, enables the combo only when the input has a signal and a board in
- * its slot, selects the stored value, and then reattaches the handler. This keeps loading from
- * writing back to the unit. When the user picks a value, its index is sent to the controller and
- * the combo is then set to whatever the stored settings hold. GetStatus asks the controller to
+ * enables the combo only when the input has a signal and a board in its slot, and shows the
+ * stored value. The combo is left empty when the input cannot be edited, when no matching value
+ * is found, or when the stored value has no item in the list. The change handler is detached
+ * whenever the panel selects an item itself, so only a pick is written to the unit. When the user
+ * picks a value, its index is sent to the controller and the combo is then set to whatever the
+ * stored settings hold, without a second write. GetStatus asks the controller to
  * read the input settings from the unit for the current number.
  */
 using System;
@@ -21,6 +23,15 @@
         internal ComboBox cmbInputAspect;
         internal Label lblInputAspect;
 
+        /// <summary>
+        /// Settings key of the input aspect.
+        /// </summary>
+        private const string InputAspectKey = "INPUT_IMAGE,INPUT_ASPECT";
+        /// <summary>
+        /// Combo index for an empty combo. It is shown, but never sent to a unit.
+        /// </summary>
+        private const int NoSelection = -1;
+
         private FDX2SeriesInputImageController Controller { get; set; }
         private IEnumerable<MultiDisplayUnitID> UnitIDs { get; set; }
         /// <summary>
@@ -39,7 +50,8 @@
             set
             {
                 // Setting Number reloads the display, which reads the validators. It must
-                // therefore come after Subscribe, or they are still null.
+                // therefore come after Subscribe, or they are still null. Nothing of the previous
+                // input's aspect stays in the combo.
                 this._Number = value;
                 UpdateDisplay();
             }
@@ -82,21 +94,17 @@
 
         private void SetInputAspect(object sedner, EventArgs e)
         {
+            int picked = this.cmbInputAspect.SelectedIndex;
+            // An empty combo names no aspect, so there is nothing to send.
+            if (picked == NoSelection) return;
+
             // The combo index is used as the aspect value itself, so the item order must match the
             // value numbering. Index 3 sends aspect 3.
-            Controller.SetInputAspect(Number, this.cmbInputAspect.SelectedIndex);
+            Controller.SetInputAspect(Number, picked);
 
             // The combo then shows the stored value, which stays the old one when the unit refused.
-            object valueMatched = null;
-            var query = ProductModelSettingQueryCreator.GetQuery("INPUT_IMAGE,INPUT_ASPECT");
-            // When the query finds no matching value, the combo keeps the user's pick.
-            if (!query.TryGetMatchValue(UnitIDs, Number, ref valueMatched)) return;
-
-            int value = (int)valueMatched;
-            // The handler is still attached here. If the stored value differs from the picked
-            // index, this assignment raises SelectedIndexChanged again and sends the stored value
-            // once more.
-            this.cmbInputAspect.SelectedIndex = value;
+            // Without a matching value it becomes empty. Showing the value sends nothing.
+            ShowInputAspect(ReadStoredInputAspect());
         }
 
         private void SetEventHandler()
@@ -114,31 +122,50 @@
         }
 
         /// <summary>
-        /// Load values to controls.
+        /// Load values to controls. The combo is empty when there is no stored aspect to show.
         /// </summary>
         public void LoadControls()
         {
-            // The handler is detached before selecting, so that showing the stored value is not
-            // taken as a user change and sent to the unit.
+            bool editable = IsValid();
+            ChangeEnableToControls(editable);
+            // The combo serves every input in turn. It is emptied for an invalid input, or it
+            // would go on showing the aspect of the input displayed before.
+            ShowInputAspect(editable ? ReadStoredInputAspect() : NoSelection);
+        }
+
+        /// <summary>
+        /// Reads the stored aspect of the current input as a combo index. Returns NoSelection when
+        /// no matching value is found or when the value has no item in the list.
+        /// </summary>
+        private int ReadStoredInputAspect()
+        {
+            object valueMatched = null;
+            var query = ProductModelSettingQueryCreator.GetQuery(InputAspectKey);
+            if (!query.TryGetMatchValue(UnitIDs, Number, ref valueMatched)) return NoSelection;
+
+            int value = (int)valueMatched;
+            // ComboBox throws for an index beyond its items.
+            if (value < 0 || value >= this.cmbInputAspect.Items.Count) return NoSelection;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Selects an item, or none for NoSelection, without sending anything to the unit.
+        /// </summary>
+        private void ShowInputAspect(int index)
+        {
+            // The handler is detached while selecting, so that showing a value is not taken as a
+            // user change. It is reattached in any case, or later picks would not be sent.
             RemoveEventHandler();
-            ChangeEnableToControls();
-            LoadInputAspect();
-            SetEventHandler();
-        }
-
-        private void LoadInputAspect()
-        {
-            // For an invalid input, the combo stays disabled and keeps its last selection.
-            if (!this.IsValid()) return;
-
-            object valueMatched = null;
-            var query = ProductModelSettingQueryCreator.GetQuery("INPUT_IMAGE,INPUT_ASPECT");
-            if (!query.TryGetMatchValue(UnitIDs, Number, ref valueMatched)) return;
-
-            int value = (int)valueMatched;
-            // The value must lie between -1 and 10 to fit the combo's 11 items, or ComboBox
-            // throws.
-            this.cmbInputAspect.SelectedIndex = value;
+            try
+            {
+                this.cmbInputAspect.SelectedIndex = index;
+            }
+            finally
+            {
+                SetEventHandler();
+            }
         }
 
         private bool IsValid()
@@ -154,9 +181,9 @@
             return true;
         }
 
-        private void ChangeEnableToControls()
-        {
-            this.cmbInputAspect.Enabled = IsValid();
+        private void ChangeEnableToControls(bool editable)
+        {
+            this.cmbInputAspect.Enabled = editable;
         }
 
         protected override void Dispose(bool disposing)
